When the unit info panel goes from one character to another, skills that the new character lacks still show parts of the previous one. An empty ability row reads "---" but keeps the old description. The active skill name stays as it was if no skill is found. The ultimate row hides its labels but leaves the old icon up. Players can therefore read a skill that the unit does not have. A missing skill should look empty: "---" for the active and ability names, no ability description, and nothing at all in the ultimate row.

The panel is filled by writing into widgets that live as long as the panel does. Whatever a fill does not overwrite stays on screen. That is harmless when every skill lookup succeeds, because each label then gets fresh text. It goes wrong when a lookup gives nothing, and the three skill sections each handle that case in a different and incomplete way.

The active skill section is the plainest. It finds its label only inside the branch where the skill data is not null, and there is no other branch. Suppose one character's active skill is named "Quick Pass" and the next character's skillActive finds no data. Under the present lines the label still reads "Quick Pass". Under the new lines it reads "---", the mark that the ability rows already use for a missing name.

The ability rows are half right. Both ways of having no skill, an id of 0 and an id whose lookup returns null, set the name to "---" and leave the description alone. Take a row that last showed "Iron Wall" with the description "Raises defence", and give it a skillAbility3 of 0. Today it shows "---" above "Raises defence", which looks like an unnamed skill with a real effect. Afterwards it shows "---" with an empty description.

The ultimate section hides its name, level and description labels when the lookup fails, but the icon is in neither list of enabled assignments. The previous sprite therefore stays in a row that is otherwise blank. The cause is that the shown and hidden states are spelled out twice, once per branch, and the icon was left out of both. I prefer to work out once whether there is a skill and assign that value to all four widgets. The two states then cannot drift apart, and the icon comes back by itself when the next character has an ultimate.

I considered blanking everything at the start of each fill and letting the sections write over it. That would need a second list of widget paths to keep in step with the first, which is the same kind of duplication that lost the icon. Settling the empty case beside the filled case keeps each section complete on its own. It also leaves the behaviour for a null character out of the matter, since that is a separate decision about the whole panel.

For the ability rows I fold the two empty cases into one. The skill data starts as null, the lookup runs only when the id is not 0, and a single branch then decides between the skill's texts and the empty look. The lookup is still never called with 0, so the data manager sees the same requests as before. Two copies of the placeholder become one branch, and the description has to be cleared in only one place.

The "---" mark is now needed by the active skill as well as the abilities, so I give it a private constant, EMPTY_SKILL_NAME, instead of repeating the literal. I do not use it for the ultimate row. That row already shows an absent skill by hiding its labels, and turning the name back on just to print dashes would alter a look that is consistent once the icon follows. The difference between the sections stays, but each of them is now clean.

One consequence needs care. The active skill label is now looked up on every fill, not only when the skill exists. A panel without a ui_active/skill_name child would fail for a character with no active skill, where today it gets through. The same panel already fails for any character that has one, so I expect every layout using this component to contain the child, but the prefabs are worth a quick check.

Callers need no change. The evolution, mutation and comparison screens all assign userCharacter, the evolution screen also reads it back, and both the assignment and the read mean what they did. What they will notice is on screen only: leftover descriptions, names and icons are gone when a skill is missing. This also helps the very first assignment, because any sample text or sprite stored in the layout would probably survive in the same way today. Characters whose skills are all found get the same texts and the same icon name as now.

A test should fill one panel twice. The first character has all its skills, and the second has an ability id of 0, an ability id that finds nothing, an active skill that finds nothing and an ultimate that finds nothing. It should pin "---" with an empty description for both ability cases, "---" for the active name, and all four ultimate widgets disabled. Assigning the first character again should then restore every text and enable the icon, which guards against hiding it for good.

@@ -4,7 +4,8 @@
  * the active skill, stats, three ability rows and the ultimate skill. Widgets are found by child
  * path, and data comes from the DataManager singleton. Awake must run before any assignment,
  * because ApplyData uses the slot, gauge, root transform and data manager that Awake stores. A tap
- * or a long press on the slot opens the unit detail popup.
+ * or a long press on the slot opens the unit detail popup. When a character lacks a skill, that
+ * skill's row is shown as empty and keeps nothing from the character shown before.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 	private Transform		transRoot;
 	private UIUnitSlot 		ui_unit_slot;
 	private UIMainStatGage	ui_stat_gage;
+	
+	// Shown in place of the name when the character has no such active or ability skill.
+	private const string	EMPTY_SKILL_NAME = "---";
 	
 	private DataManager 	dataManager;
 	
@@ -88,13 +92,18 @@
 	// 엑티브 정보 초기화
 	private void SetActiveSkill()
 	{
+		// 이름.
+		UILabel lb_skill_name = transRoot.FindChild ("ui_active/skill_name").GetComponent<UILabel>();
+		
 		ExActiveSkill activeSkillData = dataManager.GetExportActiveSkill(userCharacter.skillActive);
-		// If the lookup returns null, the skill name label keeps its earlier text.
 		if(activeSkillData != null)
 		{
-			// 이름.
-			UILabel lb_skill_name = transRoot.FindChild ("ui_active/skill_name").GetComponent<UILabel>();
 			lb_skill_name.text = activeSkillData.SkillName;
+		}
+		else
+		{
+			// The label may still hold the previous character's skill name.
+			lb_skill_name.text = EMPTY_SKILL_NAME;
 		}
 	}
 	
@@ -161,23 +170,24 @@
 			case 3 : skillId = userCharacter.skillAbility3; break;
 			}
 			
-			// A skill id of 0 means an empty ability slot.
+			// A skill id of 0 means an empty ability slot, so there is nothing to look up.
+			ExportSkillData skillData = null;
 			if(skillId!=0) 
 			{
-				ExportSkillData skillData = Singleton<DataManager>.Instance.GetExportAbilitySkill(skillId);
-				if(skillData != null)
-				{
-					skill_name.text = skillData.SkillName;
-					skill_desc.text = skillData.SkillDescription;
-				}
-				else 
-				{
-					// Only the name is replaced with "---". The description label keeps whatever
-					// text it had before.
-					skill_name.text = "---";
-				}
-			}else{
-				skill_name.text = "---";
+				skillData = Singleton<DataManager>.Instance.GetExportAbilitySkill(skillId);
+			}
+			
+			if(skillData != null)
+			{
+				skill_name.text = skillData.SkillName;
+				skill_desc.text = skillData.SkillDescription;
+			}
+			else
+			{
+				// An empty slot and an unknown skill id look the same: a marked name and no
+				// description.
+				skill_name.text = EMPTY_SKILL_NAME;
+				skill_desc.text = string.Empty;
 			}
 		}
 	}
@@ -193,25 +203,22 @@
 		// The ultimate level is clamped to 1–5 before the lookup, so 0 reads level 1 and 7 reads
 		// level 5.
 		ExUltimateSkill ultimateSkillData = dataManager.GetExportUltimateSkillData (userCharacter.skillUltimate, Mathf.Clamp(userCharacter.ultimate_level, 1, 5));
-		if(ultimateSkillData != null)
-		{
-			skill_name.enabled  = true;
-			skill_level.enabled = true;
-			skill_desc.enabled  = true;
-
+		bool hasSkill = ultimateSkillData != null;
+		
+		// The labels and the icon are shown or hidden together, so a missing skill leaves the
+		// whole row blank.
+		skill_name.enabled  = hasSkill;
+		skill_level.enabled = hasSkill;
+		skill_desc.enabled  = hasSkill;
+		skill_icon.enabled  = hasSkill;
+		
+		if(hasSkill)
+		{
 			skill_name.text  = ultimateSkillData.SkillName;
 			skill_level.text = string.Format("Lv {0}", ultimateSkillData.Level);
 			skill_desc.text  = ultimateSkillData.SkillDescription;
 			skill_icon.spriteName = ultimateSkillData.SkillInfo.IconName;
 		}
-		else
-		{
-			// Only the three labels are hidden. The icon stays enabled and keeps its previous
-			// sprite.
-			skill_name.enabled  = false;
-			skill_level.enabled = false;
-			skill_desc.enabled  = false;
-		}
 	}
 	
 	// 더블 클로징 스킬
